The recovery prompt draws a reward row for every entry in the saved item list, including items the player holds none of. The result is a row of zero-count icons. Only items with a positive count should appear, packed together without gaps.

RefreshUI splits `info.items` on commas and parses each entry into `itemcount`. It maps the entry's position `i` to an item type through the switch. It then fills pooled row `i`, or clones a new row from `obj_rewarditem` when the pool is too short. Every parsed entry therefore gets a visible row, whatever its count. A save with no potions or boosters still shows those icons with a count of zero. That clutters a prompt whose point is to show what the player gets back.

The fix is to skip entries whose count is not positive before the type is worked out. Simply skipping would leave the pooled row at index `i` unused while later items keep their own indices. That works, but it keeps row order tied to item position. It also relies on the earlier hiding loop to blank the gaps. I would rather keep a separate counter, `shown`, for the next row to fill. Shown items then always occupy rows 0, 1, 2 and so on, the pool only grows as far as the number of visible items, and the `itemrewards.Count` comparison stays meaningful. The item type still comes from `i`, so the position-to-type comment stays true.

Rows past `shown` that were used by an earlier, longer refresh are already hidden by the loop that deactivates every pooled row first, so nothing else needs to change. `table_reward.repositionNow` still runs after the loop and lays out only the active rows. Negative counts are treated like zero, since a negative number of items cannot be recovered either. `int.Parse` still throws on a non-numeric entry, as it does today. A test should pin down that zero entries produce no row, and that the rows keep the remaining items in order with the right types.

For `info.items` equal to "3,0,5", the present lines show three rows: type 1 with 3, type 2 with 0 and type 3 with 5. The new lines show two rows: row 0 is type 1 with 3 and row 1 is type 3 with 5. For "0,0,0,0,0" the present lines show five zero rows. The new lines show none, and any pooled rows stay hidden.

@@ -69,9 +69,16 @@
         {
             itemrewards[i].gameObject.SetActive(false);
         }
+        // Rows are filled in the order of the items that are shown, so skipped items leave no gap.
+        int shown = 0;
         for (int i = 0; i < str.Length; i++)
         {
             int itemcount = int.Parse(str[i]);
+            // Items the save holds none of have nothing to recover, so they get no row.
+            if (itemcount <= 0)
+            {
+                continue;
+            }
             int itemtype = 0;
             // The position picks the item type: positions 0 to 4 give types 1, 2, 3, 12 and 13,
             // and any later position keeps type 0.
@@ -93,10 +100,10 @@
                     itemtype = 13;
                     break;
             }
-            if (i < itemrewards.Count)
+            if (shown < itemrewards.Count)
             {
-                itemrewards[i].InitBagItemplate(itemtype, itemcount, true);
-                itemrewards[i].gameObject.SetActive(true);
+                itemrewards[shown].InitBagItemplate(itemtype, itemcount, true);
+                itemrewards[shown].gameObject.SetActive(true);
             }
             else
             {
@@ -106,6 +113,7 @@
                 newobj.InitBagItemplate(itemtype, itemcount, true);
                 itemrewards.Add(newobj);
             }
+            shown++;
         }
         // Asks the table to lay out the shown rows again.
         getUI.table_reward.repositionNow = true;
